The monthly and annual tax calculations give back only the final amount in centavos. A caller that has to show how the figure came about cannot tell which band the base fell into, nor the rate and deduction applied, and a zero does not reveal whether the base was exempt. For any base, monthly or annual, we want to obtain the band's position, its ceiling (none for the open last band), rate, deduction, the tax, whether the band is exempt, and the effective rate as a fraction to four decimal places. Existing amounts and exceptions must not change.

Today `Imposto` and `ImpostoAnual` each walk a table, find the first band whose ceiling holds the base, and return one decimal. Everything that explains that decimal is in hand at that moment: the band, its `Aliquota` and its `Parcela`. All of it is dropped on return, so the caller receives a result with no account of how it was reached.

The gap matters because the formula is one people check by hand: rate times base, minus the deduction. A caller that wants to print those terms has nowhere to get them, since `Faixa` is private. The only way round is to keep a second copy of the tables elsewhere, and two copies of tax constants will sooner or later disagree.

Take the example already worked in the comment, a base of 3000.00 from May 2025. The present code multiplies by 0.150, subtracts 394.16 and returns 55.84, and that is all the caller sees. With the new query, the same base yields the tax of 55.84 together with the rate 0.150, the deduction 394.16 and an effective rate of 55.84 / 3000.00, which is 0.0186 at four places.

A second case sits in the open band. The existing tests expect 479.00 for a base of 5000.00 in March 2024, at 27.5% less 896.00. `Imposto` keeps returning 479.00, while the breakdown adds the 0.275 rate, the 896.00 deduction, a null ceiling and an effective rate of 0.0958.

Zero is the most ambiguous answer at present. It can come from a band whose rate is zero, or from a taxed band where the product does not exceed the deduction or the difference rounds to nothing, because `Math.Max` floors the result. I add `Isento`, which looks at the rate rather than at the tax, so a base that is just inside a taxed band and owes nothing is not labelled exempt.

I consider making `Faixa` public and returning it, but it is the wrong shape for callers. It carries no tax and no position, and its unlimited ceiling is stored as `decimal.MaxValue`, which would end up printed on somebody's report. A separate public record struct, `Enquadramento`, lets the private one remain a plain row of the table and turns the sentinel into a null `Teto`.

Separate methods for the rate, the deduction and the band number are another possibility. Each would look the base up again, and a caller could combine answers from different competences by mistake. One value holding the base, the band terms and the tax keeps them consistent, and being a readonly record struct it compares by value, which suits assertions.

`Imposto` and `ImpostoAnual` keep their signatures and become thin reads of the `Imposto` property on the new results. That is deliberate: if the breakdown had its own arithmetic beside theirs, the displayed terms and the charged amount could drift apart. The carnê engine and the annual return engine consume the plain decimal, so they go on compiling and receiving the same figure.

The two present loops are identical except for the table and the parameter name, so both go through a single private helper, `AplicarTabela`. It advances while the base is strictly greater than the ceiling, which is the exact complement of the present `<=` test. A base equal to a ceiling therefore stays in the lower band, as it does now.

The helper stops at the last band without comparing it. In the present code the trailing `return 0m` only matters if no ceiling holds the base, and with an unlimited last band no decimal exceeds `decimal.MaxValue`. Settling on the last band gives the same amounts and spares me from inventing a result or an exception for a case that cannot occur. The bands still have to be in ascending order, and I keep that warning beside the loop.

The tax expression itself moves over untouched: the same product, subtraction, `Round2` and floor at zero. Zero and negative bases still land in the first band and give zero tax. The effective rate needs its own guard there, because dividing by a zero base would throw, so it returns zero whenever the base is not positive. It rounds midpoints away from zero, matching `Round2`, and is a fraction like `Aliquota`, not a percentage.

Errors also stay where they are. `Enquadrar` calls `Vigente` and `EnquadrarAnual` calls `TabelaAnualPelaSoma`, just as the two existing methods do, so a year before 2007 still raises `ArgumentOutOfRangeException` and a year with incompatible monthly tables still raises `InvalidOperationException`. I carry the comment about those exceptions to `EnquadrarAnual`, where the table is now built. The new methods raise the same exceptions rather than returning an empty breakdown, since a blank explanation of a tax amount would be worse than none.

For the annual side, the null ceiling relies on the summing loop keeping `decimal.MaxValue` once a month reports an unlimited band. That already holds, but nothing there says that anyone else depends on it. I extend the comment so that a later change to the sum does not quietly turn the open band into one with an enormous finite ceiling.

Tests should pin the breakdown for 3000.00 in May 2025 field by field, the null ceiling at 5000.00 in March 2024, and a base exactly on a ceiling next to one a centavo above it. That second base is worth asserting as not exempt even if its tax rounds to zero. I would also check zero and negative bases for a zero effective rate, an annual base against `ImpostoAnual`, and a 2006 competence for the exception. The assertions that exist for `Imposto` should pass as they stand, which is the best evidence that sharing the helper changes no amount.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Tabela Progressiva Mensal do IR retido na fonte, transcrita por período
     /// de vigência a partir de 2007. Valores novos entram aqui como constantes
-    /// novas, com a competência de vigência gravada.
+    /// novas, com a competência de vigência gravada. Além do imposto, informa
+    /// a faixa, a alíquota e a parcela a deduzir que o produziram.
     /// </summary>
     public static class TabelaProgressivaMensal
     {
@@ -15,6 +16,39 @@
 
         /// <summary>Uma faixa vale enquanto a base é menor ou igual ao teto (última: ilimitada).</summary>
         private readonly record struct Faixa(decimal Ate, decimal Aliquota, decimal Parcela);
+
+        /// <summary>
+        /// Enquadramento de uma base de cálculo na tabela, mensal ou anual: a
+        /// faixa aplicada e o imposto que dela resulta.
+        /// </summary>
+        /// <param name="Numero">Posição da faixa na tabela, a partir de 1.</param>
+        /// <param name="BaseCalculo">Base de cálculo enquadrada.</param>
+        /// <param name="Teto">Teto da faixa; nulo na última, que é ilimitada.</param>
+        /// <param name="Aliquota">Alíquota da faixa, em fração (0,15 = 15%).</param>
+        /// <param name="ParcelaADeduzir">Parcela a deduzir da faixa.</param>
+        /// <param name="Imposto">Imposto em centavos, com piso em zero.</param>
+        public readonly record struct Enquadramento(
+            int Numero,
+            decimal BaseCalculo,
+            decimal? Teto,
+            decimal Aliquota,
+            decimal ParcelaADeduzir,
+            decimal Imposto)
+        {
+            /// <summary>
+            /// Verdadeiro na faixa de alíquota zero. Imposto zero não basta: uma
+            /// base pouco acima do teto de isenção pode não gerar imposto.
+            /// </summary>
+            public bool Isento => Aliquota == 0m;
+
+            /// <summary>
+            /// Imposto sobre a base de cálculo, em fração com quatro casas.
+            /// Zero quando a base não é positiva.
+            /// </summary>
+            public decimal AliquotaEfetiva => BaseCalculo > 0m
+                ? Math.Round(Imposto / BaseCalculo, 4, MidpointRounding.AwayFromZero)
+                : 0m;
+        }
 
         // Ano de 2007.
         private static readonly Faixa[] Vig2007 =
@@ -191,22 +225,18 @@
         /// </summary>
         public static decimal Imposto(decimal baseCalculo, Competencia c)
         {
+            return Enquadrar(baseCalculo, c).Imposto;
+        }
+
+        /// <summary>
+        /// Enquadramento da base na tabela vigente na competência: faixa,
+        /// alíquota, parcela a deduzir e o mesmo valor de <see cref="Imposto"/>.
+        /// </summary>
+        public static Enquadramento Enquadrar(decimal baseCalculo, Competencia c)
+        {
             // Only the table in force in the competence's own month is used, with no annual
             // adjustment.
-            var tabela = Vigente(c);
-            foreach (var faixa in tabela)
-            {
-                if (baseCalculo <= faixa.Ate)
-                {
-                    // The first band whose ceiling holds the base applies, so the bands must stay
-                    // in ascending order. For a base of 3000.00 from May 2025, the result is 0.150
-                    // x 3000.00 - 394.16 = 55.84. Math.Max keeps the result at zero when the
-                    // product falls below the deduction, as it does for a zero or negative base.
-                    return Math.Max(0m, Round2((faixa.Aliquota * baseCalculo) - faixa.Parcela));
-                }
-            }
-
-            return 0m;
+            return AplicarTabela(Vigente(c), baseCalculo);
         }
 
         /// <summary>
@@ -217,18 +247,19 @@
         /// </summary>
         public static decimal ImpostoAnual(decimal baseAnual, Competencia c)
         {
+            return EnquadrarAnual(baseAnual, c).Imposto;
+        }
+
+        /// <summary>
+        /// Enquadramento da base anual na tabela anual do exercício, com teto e
+        /// parcela a deduzir anuais e o mesmo valor de <see cref="ImpostoAnual"/>.
+        /// </summary>
+        public static Enquadramento EnquadrarAnual(decimal baseAnual, Competencia c)
+        {
             // The annual table is rebuilt from the twelve monthly tables on every call. It can
             // throw InvalidOperationException for a year whose monthly tables differ in band count
             // or rates, and ArgumentOutOfRangeException for years before 2007.
-            foreach (var faixa in TabelaAnualPelaSoma(c.Ano))
-            {
-                if (baseAnual <= faixa.Ate)
-                {
-                    return Math.Max(0m, Round2((faixa.Aliquota * baseAnual) - faixa.Parcela));
-                }
-            }
-
-            return 0m;
+            return AplicarTabela(TabelaAnualPelaSoma(c.Ano), baseAnual);
         }
 
         /// <summary>
@@ -266,7 +297,8 @@
 
                     // The last band's ceiling is decimal.MaxValue, and adding to it would throw
                     // OverflowException. Once a month reports an unlimited ceiling, the annual
-                    // ceiling stays at MaxValue. Only bounded ceilings are summed.
+                    // ceiling stays at MaxValue. Only bounded ceilings are summed. AplicarTabela
+                    // relies on that exact value to report the open band as having no ceiling.
                     ate = tm[i].Ate == decimal.MaxValue
                         ? decimal.MaxValue
                         : ate == decimal.MaxValue ? ate : ate + tm[i].Ate;
@@ -299,5 +331,34 @@
         /// banker's rounding would give 0.12.
         /// </summary>
         private static decimal Round2(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Enquadra a base na primeira faixa cujo teto a comporta e calcula o
+        /// imposto dessa faixa. Serve às tabelas mensais e à anual.
+        /// </summary>
+        private static Enquadramento AplicarTabela(Faixa[] tabela, decimal baseCalculo)
+        {
+            // The first band whose ceiling holds the base applies, so the bands must stay in
+            // ascending order. The last band is unlimited and takes whatever is left.
+            var i = 0;
+            while (i < tabela.Length - 1 && baseCalculo > tabela[i].Ate)
+            {
+                i++;
+            }
+
+            // For a base of 3000.00 from May 2025, the result is 0.150 x 3000.00 - 394.16 = 55.84.
+            // Math.Max keeps the result at zero when the product falls below the deduction, as it
+            // does for a zero or negative base.
+            var faixa = tabela[i];
+            var imposto = Math.Max(0m, Round2((faixa.Aliquota * baseCalculo) - faixa.Parcela));
+
+            return new Enquadramento(
+                Numero: i + 1,
+                BaseCalculo: baseCalculo,
+                Teto: faixa.Ate == decimal.MaxValue ? null : faixa.Ate,
+                Aliquota: faixa.Aliquota,
+                ParcelaADeduzir: faixa.Parcela,
+                Imposto: imposto);
+        }
     }
 }
